Single-payload ARMs have no common place to reject a payload that deserializes cleanly but is still unusable, for example one with a required field missing or a value out of range. Today each ARM has to repeat such checks inside its handler and build its own error log entries and Poison result, so the wording and the order of logging differ between ARMs. Each ARM should be able to declare what makes its payload acceptable. The base should then reject bad payloads as Poison before the handler runs, listing every problem in both the ORK log and the service log.

The sealed `HandleMessage(ArmMessage, List<LogMessage>)` in `MessageHandlerArmBase<TConfig, TPayload>` does three things. It deserializes with `message.PayloadAs<TPayload>()`. If the result is null, it writes an Error entry to the ORK log list and to Serilog and returns `RecipientArmStatus.Poison`. Otherwise it sets `CurrentMessage` and calls the abstract typed `HandleMessage`. The only check between the wire and the handler is "is it null". A payload such as `{"orderId": null}` for a type that needs an order id passes that check. It reaches the handler, and the handler must detect the problem, log it and pick a status on its own.

That is what this base class is for: it turns a raw `ArmMessage` into a typed payload the handler can trust. Semantic validation belongs at the same point as the null check, so rejected payloads are treated like undeserializable ones. They get an Error in the ORK log and an Error in Serilog, always in that order, and then Poison. ARMs that never override anything must behave exactly as before.

I will add a protected virtual `ValidatePayload(TPayload payload)` that returns `IEnumerable<string>`. Each element is one problem, and the default returns `Array.Empty<string>()`. I prefer this to a bool or a single string because a payload often has several faults, and the ORK log is more useful when it lists all of them at once. I also prefer it to letting validators throw. The comment in the method already says a `JsonException` escapes uncaught for JSON that does not fit, and I do not want "invalid but well-formed" to depend on exception handling too. The hook takes the typed payload only, which keeps it simple for overriders. The payload is never null there, because the null branch returns first.

The null branch and the new validation path both write the same pair of log entries, so I will move the pair into a private static helper, `LogPayloadError(List<LogMessage> log, string message)`. It adds the `LogMessage` with `ActivitySeverity.Error` and then calls `Log.Error`. The null branch calls it with the same text it builds today, "Failed to deserialize payload into '" + `typeof(TPayload).Name` + "'", and then returns Poison. Nothing observable changes for that case.

For validation, I walk the sequence once and log each element as "Invalid '" + type name + "' payload: " + the problem, setting a flag. After the loop, if the flag is set, the method returns Poison and never touches `CurrentMessage` or the handler. Walking the sequence only once matters because overriders may use `yield return`. I do not call `Any()` first, which would run their iterator twice, and it would also need a new `System.Linq` import.

Validation runs before `CurrentMessage` is assigned, outside the try/finally. So an exception thrown by an override propagates just as a deserialization exception does today, and `CurrentMessage` is still null when it escapes. It also means `CurrentMessage` is not available inside `ValidatePayload`. I will say so in the property's doc comment so nobody relies on it there. The existing comment about the literal JSON null and `JsonException` stays accurate. I will add a short comment above the loop explaining why all problems are logged. I will also put a summary on the two-parameter class describing the order: deserialize, validate, handle. At the moment that class has no summary at all.

Examples. A message whose payload is the JSON literal null gives, both now and after the change, one Error entry "Failed to deserialize payload into 'X'" and Poison. Consider an ARM for `OrderPayload` whose override yields "OrderId is required" and "Quantity must be positive", receiving `{"orderId": null, "quantity": 0}`. Today it reaches `HandleMessage` with that object. After the change the log list receives two Error entries, "Invalid 'OrderPayload' payload: OrderId is required" and "Invalid 'OrderPayload' payload: Quantity must be positive". Serilog gets the same two lines, the result is Poison, and the handler is not invoked. An ARM that does not override `ValidatePayload` gets an empty sequence, so its messages go through as they do today.

Nothing else needs to change. The three-parameter subclass only adds send overloads. `PayloadTypes` and the abstract members keep their signatures, and the new member is virtual with a harmless default, so existing subclasses compile unchanged.

Tests should cover four cases. First, a default ARM still reaches its handler with the typed payload. Second, an override that yields two problems produces exactly two Error `LogMessage` entries in yield order, returns Poison and never calls the handler. Third, a JSON null payload still yields the original deserialization message. Fourth, when `ValidatePayload` throws, the exception propagates and `CurrentMessage` is null afterwards.

@@ -25,6 +25,12 @@
     }
 }
 
+/// <summary>
+/// Base for ARMs that handle a single payload type. Each incoming message is deserialized into
+/// TPayload, checked by ValidatePayload and only then passed to the typed HandleMessage.
+/// Payloads that deserialize to null or fail validation are returned as Poison without
+/// reaching the handler.
+/// </summary>
 public abstract class MessageHandlerArmBase<TConfig, TPayload> : MessageHandlerArmBase<TConfig>
     where TConfig : MessageHandlerBaseConfig
 {
@@ -42,13 +48,25 @@
     protected abstract Task<RecipientArmStatus> HandleMessage(TPayload payload, List<LogMessage> log);
 
     /// <summary>
+    /// Check a deserialized payload before it is handled. Override to reject payloads that
+    /// parse but cannot be processed by this ARM, such as ones with required fields missing.
+    /// </summary>
+    /// <param name="payload">The deserialized payload, never null</param>
+    /// <returns>One message per problem found; an empty sequence means the payload is valid</returns>
+    protected virtual IEnumerable<string> ValidatePayload(TPayload payload)
+    {
+        return Array.Empty<string>();
+    }
+
+    /// <summary>
     /// Sealed so that a single-payload ARM advertises exactly one type, taken from PayloadType.
     /// </summary>
     protected sealed override IReadOnlyCollection<string> PayloadTypes => [PayloadType];
 
     /// <summary>
     /// The message currently being handled. Set for the duration of the HandleMessage
-    /// call (with the typed payload) and cleared afterwards.
+    /// call (with the typed payload) and cleared afterwards. It is not yet set while
+    /// ValidatePayload runs.
     /// </summary>
     protected ArmMessage? CurrentMessage { get; private set; }
 
@@ -59,8 +77,21 @@
         var payload = message.PayloadAs<TPayload>();
         if (payload == null)
         {
-            log.Add(new LogMessage{Severity = ActivitySeverity.Error, Message = "Failed to deserialize payload into '" + typeof(TPayload).Name + "'"});
-            Log.Error("Failed to deserialize payload into '" + typeof(TPayload).Name + "'");
+            LogPayloadError(log, "Failed to deserialize payload into '" + typeof(TPayload).Name + "'");
+            return RecipientArmStatus.Poison;
+        }
+
+        // Every problem reported by ValidatePayload is logged before the message is rejected,
+        // so the ORK log shows the full list rather than only the first problem.
+        var invalid = false;
+        foreach (var error in ValidatePayload(payload))
+        {
+            LogPayloadError(log, "Invalid '" + typeof(TPayload).Name + "' payload: " + error);
+            invalid = true;
+        }
+
+        if (invalid)
+        {
             return RecipientArmStatus.Poison;
         }
 
@@ -76,4 +107,15 @@
             CurrentMessage = null;
         }
     }
+
+    /// <summary>
+    /// Record a payload error in both the ORK log and the service log
+    /// </summary>
+    /// <param name="log">Message list returned to the ORK log</param>
+    /// <param name="message">The error text</param>
+    private static void LogPayloadError(List<LogMessage> log, string message)
+    {
+        log.Add(new LogMessage{Severity = ActivitySeverity.Error, Message = message});
+        Log.Error(message);
+    }
 }
